After a user picks a mode, the split button shows the title of the pick beside the mode the board reports. Nothing says whether the board has taken the request or is still in its old mode. The view needs to know that a requested mode is outstanding, and which one, until the board reports it. Asking for the mode the board already reports, or asking when nobody listens, should leave nothing outstanding. Tying the button to another board should drop the earlier board entirely, where today both keep feeding it. Existing titles, picks and requests must work as before.

The button has two views of the mode. CurrentModeTitle follows what the data handler reports, and LastModeTitle follows the last pick. The comment in the Changed handler says outright that the two can differ. That difference is the interesting moment for a user, because the board has been asked for something and has not done it yet. Today the class lets the difference exist and offers nothing that names it.

The cause is in OnTakeMode. It copies the TakeMode delegate, checks it for null and calls it with newMode, and then the request is forgotten. The Changed handler in turn updates the title and the five sub-buttons and has no idea that anything was asked for. Neither side leaves a trace that the other could compare with.

A view could compare LastModeTitle with CurrentModeTitle itself, but that gives wrong answers. LastModeTitle starts with the Demand title before anyone has asked for anything. If someone later changes the mode at the board, the two titles differ although no request is open. A difference in titles is not the same thing as an outstanding request, so the request has to be remembered explicitly, in a nullable pendingMode.

The right place to record it is OnTakeMode and not the handler for a pick. The main click also goes through OnTakeMode with Mode, and the method is public, so anything that calls it directly is covered as well. Setting the Mode property sends nothing, so it should not touch the pending request, and I say so in its comment.

The order inside OnTakeMode matters. The known subscriber is the board info view model, which attaches OnModeChanged and ties the button to its board state. That subscriber may cause a Changed report before it returns. If I recorded the request after the call, such a report would come too early and the request would stay pending with nothing left to clear it. So I record first and call second. With no subscribers, nothing is sent and the pending state is left alone.

A request for the mode the board already reports needs its own rule. The data handler probably raises no Changed when the state stays the same, so a pending mark set there could stay for good. I therefore keep the last reported state in reportedMode, and when it equals newMode the pending mode becomes null. TakeMode is still raised in that case, because the main click raises it today and the subscriber may depend on that.

Take a board that has reported Demand and a user who picks Manual. At present OnTakeMode calls the subscribers with Manual and nothing else in the class records it. With the new behaviour reportedMode is Demand, so pendingMode becomes Manual, IsModePending reads true and PendingModeTitle gives the title for Manual. When the board reports Manual, CurrentModeTitle changes first, then the sub-buttons are updated, and then the pending mode goes back to null. If the user instead clicks for Demand while Demand is reported, TakeMode is raised with Demand as it is now and IsModePending stays false.

What a different report should do is less obvious. Suppose the board is in Demand and the user asks for Manual and straight after for Away. The board may well report Manual on its way to Away. If any new state ended the request, Away would stop being pending while it is still on its way. So only the requested mode settles it. The price is that a request the board never honours stays pending until another request replaces it or the button is tied to a board again. I accept that, since it is the truth about the board, and a click on the main part sends Mode again.

There is a smaller case in the other direction. If Manual is pending and the user goes back to Demand before the board has moved, Demand is still the last report, so nothing is pending. A late Manual report would then show up in CurrentModeTitle without any mark. Closing that gap would take a queue of requests, which is more than a button needs.

The remembered state also forces a decision about SetDependency. Every call now subscribes another lambda and nothing ever removes one, so a second call leaves two data handlers feeding the same titles. With a pending request that would be wrong, because a report from the earlier board could settle a request meant for the new one. I keep the current data handler in a field and subscribe a named method, which can be removed again. Tying the button afresh clears both the last report and the pending request, since neither says anything about the new board. CurrentModeTitle keeps its text until the first report, as it does today.

Passing null throws NullReferenceException at the subscription today, before anything has changed. I want to keep that, so the method first removes its handler from blstate. For a new data handler this has no effect, and for null it throws while the earlier tie is still whole. The field is assigned before the new subscription, so a report that arrives at once finds the right data handler. Passing the same one twice ends with a single subscription. The program as I know it makes one such call for its button, so it gets the same titles and sub-button updates as before.

I do not read blstate.Value when the button is tied. It would be tempting as a starting point for reportedMode, but the value may not have been read from the board yet, and a default taken for a report would hide a real request. Until the first Changed, reportedMode is null and any request that is sent counts as pending. It still has to be checked whether the data handler raises Changed as soon as a new value is written locally. If it does, the pending state ends at the write and not at the board's answer, and that would have to be settled in the data handler.

The pending state is exposed as two read-only properties, a flag for visibility and a title for text. The title comes from the same GetString that already supplies CurrentModeTitle, so the wording should match. Both notifications are raised from one private method, so they cannot drift apart. The title getter copies the nullable field to a local before looking at it, for the same reason OnTakeMode copies its delegate: a report could clear the field between the check and the read.

Tests should pin down the sequence. A pick before any report is pending, a report of another state keeps it pending, and a report of the requested mode clears it and raises PropertyChanged for both names. A request equal to the last report raises TakeMode and leaves nothing pending, and a request without subscribers leaves the pending state untouched. A subscriber that triggers the matching report inside its own call must leave nothing pending afterwards. For SetDependency, reports from the earlier data handler must no longer reach CurrentModeTitle after a second call, and null must throw while the existing tie goes on working.

@@ -4,6 +4,7 @@
  * drop-down and raises TakeMode. Clicking the main part raises TakeMode again with that Mode.
  * SetDependency ties the button to a BusinessLogicStateRtdbDataHandler, so each change updates
  * CurrentModeTitle and passes the new state to every sub-button. It starts in Demand mode.
+ * A requested mode is pending, with its title in PendingModeTitle, until the board reports it.
  */
 using System;
 
@@ -22,6 +23,14 @@
         private string currentModeTitle;
         private bool isDropDownOpen;
 
+        // The data handler the button follows, and the last state it reported (null before the
+        // first report).
+        private BusinessLogicStateRtdbDataHandler boardState;
+        private BoardBusinessLogicStates? reportedMode;
+
+        // The last requested mode while the board has not reported it yet, otherwise null.
+        private BoardBusinessLogicStates? pendingMode;
+
         public SplButtonViewModel()
         {
             this.auto = new SplBtnSupButtonViewModel(BoardBusinessLogicStates.Demand);
@@ -44,28 +53,56 @@
         }
 
         /// <summary>
-        /// Each call adds a Changed handler that reads blstate.Value at the moment of each change.
-        /// A null blstate throws NullReferenceException.
+        /// Ties the button to blstate, whose Value is read at the moment of each change. The data
+        /// handler of an earlier call is let go, and a request made under it is no longer pending.
+        /// A null blstate throws NullReferenceException and changes nothing.
         /// </summary>
         public void SetDependency(BusinessLogicStateRtdbDataHandler blstate)
         {
-            blstate.Changed += () =>
-                               {
-                                   // CurrentModeTitle follows the handler's reported state, while
-                                   // LastModeTitle follows the last pick, so the two can differ.
-                                   this.CurrentModeTitle = SplBtnSupButtonViewModel.GetString(blstate.Value);
-
-                                   this.auto.UpdateMode(blstate.Value);
-                                   this.manual.UpdateMode(blstate.Value);
-                                   this.week.UpdateMode(blstate.Value);
-                                   this.away.UpdateMode(blstate.Value);
-                                   this.fireplace.UpdateMode(blstate.Value);
-                               };
+            // This removal has no effect on a new blstate. It makes a null one fail before the
+            // present tie is cut.
+            blstate.Changed -= this.OnBoardStateChanged;
+
+            if (this.boardState != null)
+            {
+                this.boardState.Changed -= this.OnBoardStateChanged;
+            }
+
+            this.boardState = blstate;
+            this.reportedMode = null;
+            this.SetPendingMode(null);
+
+            blstate.Changed += this.OnBoardStateChanged;
+        }
+
+        private void OnBoardStateChanged()
+        {
+            var blstate = this.boardState;
+
+            // CurrentModeTitle follows the handler's reported state, while LastModeTitle follows
+            // the last pick, so the two can differ.
+            this.CurrentModeTitle = SplBtnSupButtonViewModel.GetString(blstate.Value);
+
+            this.auto.UpdateMode(blstate.Value);
+            this.manual.UpdateMode(blstate.Value);
+            this.week.UpdateMode(blstate.Value);
+            this.away.UpdateMode(blstate.Value);
+            this.fireplace.UpdateMode(blstate.Value);
+
+            this.reportedMode = blstate.Value;
+
+            // Only the requested mode settles a request. Any other state may belong to an earlier
+            // request, so the latest one stays pending.
+            if (this.pendingMode == this.reportedMode)
+            {
+                this.SetPendingMode(null);
+            }
         }
 
         /// <summary>
         /// Mode is set before OnTakeMode, so subscribers and any later OnClick see the new mode.
         /// Setting IsOpen notifies the view to close the drop-down.
+        /// OnTakeMode also decides whether the picked mode is pending.
         /// </summary>
         private void Selected(SplBtnSupButtonViewModel obj)
         {
@@ -76,6 +113,16 @@
             this.OnTakeMode(this.Mode);
         }
 
+        /// <summary>
+        /// The only place that changes pendingMode, so both properties built on it are notified.
+        /// </summary>
+        private void SetPendingMode(BoardBusinessLogicStates? mode)
+        {
+            this.pendingMode = mode;
+            this.RaisePropertyChanged("PendingModeTitle");
+            this.RaisePropertyChanged("IsModePending");
+        }
+
         public SplBtnSupButtonViewModel AutoSub
         {
             get
@@ -130,6 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// Title of the requested mode that the board has not reported yet, or null without one.
+        /// </summary>
+        public string PendingModeTitle
+        {
+            get
+            {
+                // Copied to a local, since a report can clear the field between check and read.
+                var mode = this.pendingMode;
+
+                return mode.HasValue ? SplBtnSupButtonViewModel.GetString(mode.Value) : null;
+            }
+        }
+
         public string CurrentModeTitle
         {
             get
@@ -146,6 +207,7 @@
 
         /// <summary>
         /// A plain auto-property with no change notification. It holds the mode that OnClick sends.
+        /// Setting it sends nothing, so it does not touch the pending request.
         /// </summary>
         public BoardBusinessLogicStates Mode { get; set; }
 
@@ -163,6 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// True from a request until the board reports the requested mode.
+        /// </summary>
+        public bool IsModePending
+        {
+            get
+            {
+                return this.pendingMode.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sends Mode again, which also repeats a pick that the board has not taken yet.
+        /// </summary>
         public void OnClick()
         {
             this.OnTakeMode(this.Mode);
@@ -170,15 +246,24 @@
 
         public event Action<BoardBusinessLogicStates> TakeMode;
 
+        /// <summary>
+        /// Raises TakeMode. The mode becomes pending unless the board has already reported it, and
+        /// it replaces any earlier pending mode.
+        /// </summary>
         public void OnTakeMode(BoardBusinessLogicStates newMode)
         {
             // The handler is copied to a local before the null check, so a subscriber removed
             // between the check and the call cannot cause a null invocation. With no subscribers
-            // nothing happens.
+            // nothing happens, and the pending mode stays as it is.
             var handler = this.TakeMode;
 
             if (handler != null)
             {
+                // Recorded before the call, because a subscriber may trigger the board's report
+                // before it returns.
+                this.SetPendingMode(
+                    this.reportedMode == newMode ? (BoardBusinessLogicStates?)null : newMode);
+
                 handler(newMode);
             }
         }
